An object pinned to a screen edge is placed for the screen size of that moment. When the device rotates or the window is resized, nothing moves it again until the next room switch. Even then its offset is scaled by the size seen at the very first placement, so the margin comes out wrong.

We want offsets always scaled for the current screen. We also want a per-object setting, off by default, that puts an already placed object back at its edge after the screen size changes. Objects that leave it off must not start moving on their own.

There are two separate faults here, and both come from treating the screen size as something that never changes. The header says when placement happens: once at startup if `setInitPosOnStart` is set, and again on each "Pre Switch Room" message. Nothing in that list reacts to a rotation or a resized window. The second fault is `ScaleValues`, a static that is filled only while it is still 0, so the first object placed decides the offset scale for every object from then on.

The alignment arithmetic itself reads the live size. The TOP case starts from `Screen.height`, the RIGHT case from `Screen.width`, and the centred cases take half of each. So after a resize a room switch gives a mixture: edges from the new screen and an offset scaled for the old one. That is harder to spot than a plainly misplaced object, because it is only off by part of the margin.

I take a RIGHT-aligned object with x offset 20, first placed at 1920x1080, with an area 100 pixels wide and starting at x 0. The smaller side is 1080, so the scale is 1.5, the offset becomes 30, and x is 1920 - (30 + 100) = 1790. Now the window shrinks to 1280x720. With an orthographic camera that keeps its vertical size, the area is about 66.67 pixels wide. At the next room switch the present lines still use 30 and give about 1183.33. The right scale is 720 / 720 = 1, so the new lines use 20 and give about 1193.33.

Rotation shows the other fault more sharply. From 1920x1080 to 1080x1920 the smaller side is still 1080, so the scale is 1.5 both times and the stale static does no harm. But the object stays at its old world position, which under the same kind of camera lands near pixel 2015 on a screen only 1080 wide. It is simply gone until a room switch. Placed again, its area is about 177.78 pixels wide and x becomes 1080 - (30 + 177.78), about 872.22, which is back inside the right edge.

For the scale, I drop the static altogether and work the value out on every placement. It is a minimum and a division, so there is nothing worth keeping between calls. Resetting the static whenever the size changes would also work, but it would need shared bookkeeping about which size it belongs to. The formula stays the smaller side over `RefScreenSize`, so on a screen that never changes size every offset comes out as it does now.

For following the screen, each object remembers the width and height its last placement was worked out for. Comparing against that is better than comparing against the previous frame. If an object is disabled while the window is resized, a frame-to-frame comparison misses the change, whereas the remembered size still differs when the object comes back. It also means that a room switch after a resize brings the remembered size up to date, and no second placement follows.

The remembered values start at -1, meaning never placed, and they are written as the last step of `SetInitialPosition`. An object that nobody has placed yet therefore stays where it is, since there is no placement to renew. I avoid 0 as the marker because a minimized window can probably report an empty screen. A room switch at that moment would store 0 and the object would wrongly look as if it had never been placed.

The setting has to be opt-in. Placing an object again puts it back at its anchor, so anything another script has done to it since, such as sliding a button out of view, is lost. That already happens on a room switch, but there it is expected. Some layouts probably rely on objects staying put between rooms, so `followScreenSize` is false by default and only objects that ask for it move on a resize.

The check runs in a coroutine and not in an `Update` method. The class derives from `Container`, and I would have to check whether that base has an `Update` of its own, which a new one here would hide. A coroutine avoids the question. Its normal cost is one small check per frame, and `Camera.main` is only looked up once the size is known to differ.

The coroutine starts in `OnEnable` whatever the setting says. In `GameScenes.cs` a button gets its `EdgePosition` through `AddComponent` and its fields are assigned on the lines after that. On an active object Unity has already run `OnEnable` by then, so a check of the setting at that point would always see false. Reading it every frame makes assignment from code work, and it also lets the setting be switched during play. That caller never sets the new field, so its button does not begin to follow the screen.

`OnDisable` has to stop the coroutine explicitly. Unity ends coroutines when the whole object is deactivated, but not when only the component is disabled, and without the stop each disable and enable would leave one more watcher behind. Holding the `IEnumerator` and passing that same instance to `StopCoroutine` is enough.

Once a difference is seen, I wait one frame and place only if the size has held still. While a window border is being dragged the size can change on every frame, and there is no point in chasing each value. The pause also gives other scripts a frame to adjust the camera to the new shape before I convert pixels through it. After the pause I ask the whole question again, because a room switch may have placed the object in the meantime or the setting may have been turned off. An empty screen or a missing main camera just postpones the placement, since the remembered size still differs on the next pass.

Inside `SetInitialPosition` I read the width and height once at the top and use those two numbers for the scale, the four alignment cases that need them, and the remembered size. That way the stored size is exactly the one the position was built from. The signature stays as it is, because the method is registered as a `CRoom` listener.

Tests should pin down a few things. Placing at 1920x1080 and then at 1280x720 must scale an offset of 20 to 30 and then to 20. With the setting on, a placed object must return to its edge within a few frames of a size change, including a change made while it was disabled. With the setting off, or before any placement, a size change must leave the position alone. A room switch between the resize and the check should result in one placement, not two.

@@ -4,7 +4,9 @@
  * box or circle into screen-pixel extents, builds a screen point from the vertical and horizontal
  * alignment, and turns that point back into a world position. It runs once at startup after
  * Camera.main exists, but only when setInitPosOnStart is set, and again on every "Pre Switch Room"
- * message while the component is enabled.
+ * message while the component is enabled. With followScreenSize set, an object that has been placed
+ * once is also placed again when the screen size no longer matches the one it was placed for, such
+ * as after a device rotation or a window resize.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 
     public bool setInitPosOnStart;
 
+    /// <summary>
+    /// Places the object again after the screen size changes. Off by default, because that discards
+    /// any movement another script has given the object since its last placement.
+    /// </summary>
+    public bool followScreenSize;
+
     public Vector3 Offset;
 
     public ScreenVerticalAlignment verticalAlignment;
@@ -29,19 +37,38 @@
     void OnEnable()
     {
         Messenger.AddListener<CRoom>("Pre Switch Room", SetInitialPosition);
+
+        // Started whatever followScreenSize says: a component added from code gets OnEnable before
+        // the caller can set any field.
+        screenSizeWatch = WatchScreenSize();
+        StartCoroutine(screenSizeWatch);
     }
 
     void OnDisable()
     {
         RemoveListener<CRoom>("Pre Switch Room", SetInitialPosition);
+
+        // Disabling only the component leaves its coroutines running, so the watch is stopped here.
+        if (screenSizeWatch != null)
+        {
+            StopCoroutine(screenSizeWatch);
+            screenSizeWatch = null;
+        }
     }
 
     float RefScreenSize = 720;
-    /// <summary>
-    /// Shared by every instance and computed only on the first SetInitialPosition call, so it keeps
-    /// the screen size seen at that moment.
-    /// </summary>
-    static float ScaleValues = 0;
+
+    /// <summary>
+    /// The screen size in pixels that the last placement was worked out for; -1 until
+    /// SetInitialPosition has run to its end once.
+    /// </summary>
+    int placedScreenWidth = -1;
+    int placedScreenHeight = -1;
+
+    /// <summary>
+    /// The running WatchScreenSize, kept so that OnDisable can stop it.
+    /// </summary>
+    IEnumerator screenSizeWatch;
 
     void Awake()
     {
@@ -79,24 +106,78 @@
         SetInitialPosition();
     }
 
+    /// <summary>
+    /// Runs while the component is enabled and repeats the placement once the screen has settled on
+    /// a size other than the one the object was placed for.
+    /// </summary>
+    IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!NeedsNewPlacement())
+            {
+                continue;
+            }
+
+            // A dragged window can change size every frame, so wait until one frame passes without
+            // a change. This also lets other scripts adjust the camera to the new size first.
+            int seenWidth = Screen.width;
+            int seenHeight = Screen.height;
+            yield return null;
+
+            // Asked again, because a room switch may have placed the object during the wait.
+            if (Screen.width == seenWidth && Screen.height == seenHeight && NeedsNewPlacement())
+            {
+                SetInitialPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the object follows the screen size and its last placement was for another size.
+    /// </summary>
+    bool NeedsNewPlacement()
+    {
+        // An object that was never placed has no placement to renew.
+        if (!followScreenSize || placedScreenWidth < 0)
+        {
+            return false;
+        }
+
+        // A minimized window can report an empty screen; wait for a real size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        if (Screen.width == placedScreenWidth && Screen.height == placedScreenHeight)
+        {
+            return false;
+        }
+
+        // Checked last, so that the camera is only looked up after a size change.
+        return Camera.main != null;
+    }
+
+    /// <summary>
+    /// The smaller screen side divided by 720; for example, 1920x1080 gives 1080 / 720 = 1.5.
+    /// </summary>
+    float OffsetScale(int screenWidth, int screenHeight)
+    {
+        return Mathf.Min(screenWidth, screenHeight) / RefScreenSize;
+    }
+
     void SetInitialPosition(CRoom goingToRoom = null)
     {
+        // Read once, so that the scale, the edges and the size remembered at the end all agree.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
         // scale offset values dynamically to be depending on the current screen res
-
-        if (ScaleValues == 0)
-        {
-            float scaleing = Screen.width;
-            if (Screen.height < Screen.width)
-            {
-                scaleing = Screen.height;
-            }
-            // The smaller screen side divided by 720; for example, 1920x1080 gives 1080 / 720 =
-            // 1.5.
-            ScaleValues = scaleing / RefScreenSize;
-        }
-
         Vector3 thisOffset = Offset;
-        thisOffset *= ScaleValues;
+        thisOffset *= OffsetScale(screenWidth, screenHeight);
         // Only x and y are pixels; z is depth, so it keeps its unscaled value (Offset (20,10,5) at
         // scale 1.5 becomes (30,15,5)).
         thisOffset.z = Offset.z;
@@ -151,12 +232,12 @@
         {
             // Puts the area's top at the top edge minus the offset; height 1080, offset y 15, area
             // y 0 and size y 100 give 1080 - 15 - 100 = 965.
-            thisPos = new Vector3(0, Screen.height - (thisOffset.y - posAreaPosFixed.y) - screenSize.y, 0);
+            thisPos = new Vector3(0, screenHeight - (thisOffset.y - posAreaPosFixed.y) - screenSize.y, 0);
         }
 
         else if (verticalAlignment == ScreenVerticalAlignment.CENTER)
         {
-            thisPos = new Vector3(0, (Screen.height * 0.5f) + thisOffset.y, 0);
+            thisPos = new Vector3(0, (screenHeight * 0.5f) + thisOffset.y, 0);
         }
 
         else if (verticalAlignment == ScreenVerticalAlignment.NONE)
@@ -175,12 +256,12 @@
         else if (horizontalAlignment == ScreenHorizontalAlignment.RIGHT)
         {
             // Places the right side of the area at the right edge minus the offset.
-            thisPos.x += Screen.width - (thisOffset.x + screenSize.x + posAreaPosFixed.x);
+            thisPos.x += screenWidth - (thisOffset.x + screenSize.x + posAreaPosFixed.x);
         }
 
         else if (horizontalAlignment == ScreenHorizontalAlignment.MIDDLE)
         {
-            thisPos.x += (Screen.width * 0.5f) + thisOffset.x;
+            thisPos.x += (screenWidth * 0.5f) + thisOffset.x;
         }
 
         else if (horizontalAlignment == ScreenHorizontalAlignment.NONE)
@@ -200,5 +281,9 @@
         fixZ.z = thisOffset.z;
         // The world z is then forced to the same offset z, whatever the conversion produced.
         myTransform.position = fixZ;
+
+        // WatchScreenSize compares the screen with this size to see whether the placement is stale.
+        placedScreenWidth = screenWidth;
+        placedScreenHeight = screenHeight;
     }
 }
